When the pendant panel opens after a win, its gauge is already at the new count, so the player never sees that this win moved it forward. Have the gauge open one step below the reached count and visibly fill up to it, with the count label switching once the fill finishes. Progress towards a pendant should feel earned. The final gauge and label values must stay as they are today.

ShowPendant sets the slider range, puts ClosingPendantCount straight into _pendantGauge.value, writes the matching label and only then activates _oPendant. By the time the panel is on screen, the gauge has its final value. With a count of 3 and a maximum of 4, the player sees 3 / 4 from the first frame, and nothing shows which part of it came from the round just won.

I want the gauge to start one step lower and move to the real count. I take a step of one because a single win probably adds one to the pendant count. The counts handed to this point hold no previous value, so the earlier position has to be derived, and that assumption is worth checking against the server rules. Starting from zero would avoid it, but it would replay old progress and make every win look the same. DOTween is already imported here, so a float tween through DOTween.To fits better than a coroutine or an Update method. I stay with the core call instead of a Slider shortcut, because that shortcut depends on the UI module being enabled in the project.

With count 3 and maximum 4, the present lines give value 3 and label "3 / 4" at once. The new lines give value 2 and label "2 / 4", hold for 0.5 seconds, fill to 3 over 1 second, and then write "3 / 4". With count 1 the fill starts from 0. A count of 0 also starts at 0, because the lower bound is clamped, so the label never shows a negative number. The range is still assigned before any value, so the slider does not clamp against an older maximum.

Timing matters because a full gauge leads into a further effect, which is scheduled 2 seconds later. The delay and the fill together take 1.5 seconds, so the gauge should be settled before that effect starts, provided DOTween runs on its usual scaled time as Invoke does. Two cases need care around the tween's life. If the pendant is shown again while a fill is running, two tweens would fight over one slider, so any earlier one is killed first. If the popup is destroyed in the middle of a fill, the tween would go on writing to a dead slider and label. OnDestroy is empty today, so it is the natural place to stop it. Using the slider as the tween target lets both places find it without an extra field.

A test should pin the opening state for counts 3 and 0, the end state after 1.5 seconds, and that destroying the object during the fill raises no error. I would also check whether the slider in the prefab is limited to whole numbers. In that case the fill jumps a full step instead of gliding, though it still ends on the right value.

@@ -153,6 +153,8 @@
 
         private void OnDestroy()
         {
+            // The fill may still be running when the popup is destroyed.
+            DOTween.Kill(_pendantGauge);
 		}
 
         // Set Result text
@@ -458,10 +460,35 @@
             // older maximum.
             _pendantGauge.minValue = 0;
             _pendantGauge.maxValue = MaxpendantCount;
-            _pendantGauge.value = ClosingPendantCount;
-            _pendantGaugeFillCount.text =
-                $"{ClosingPendantCount} / {MaxpendantCount}";
+            PlayPendantGaugeFill(ClosingPendantCount, MaxpendantCount);
             _oPendant.SetActive(true);
+        }
+
+        /// <summary>
+        /// Delay and duration add up to 1.5 seconds, which keeps the fill inside the 2 seconds that
+        /// ShowPendantAcquireEffect waits before the gauge effect.
+        /// </summary>
+        private const float PENDANT_FILL_DELAY = 0.5f;
+        private const float PENDANT_FILL_DURATION = 1f;
+
+        /// <summary>
+        /// Opens the gauge one step below nCount and fills it up to nCount, so the player sees the
+        /// progress of this win. The label switches to nCount when the fill ends.
+        /// </summary>
+        private void PlayPendantGaugeFill(int nCount, int nMax)
+        {
+            int nStart = Mathf.Max(nCount - 1, 0);
+
+            // Stops an earlier fill, so that two tweens never move the same gauge.
+            DOTween.Kill(_pendantGauge);
+            _pendantGauge.value = nStart;
+            _pendantGaugeFillCount.text = $"{nStart} / {nMax}";
+
+            DOTween.To(() => _pendantGauge.value, fValue => _pendantGauge.value = fValue,
+                    (float)nCount, PENDANT_FILL_DURATION)
+                .SetDelay(PENDANT_FILL_DELAY)
+                .SetTarget(_pendantGauge)
+                .OnComplete(() => { _pendantGaugeFillCount.text = $"{nCount} / {nMax}"; });
         }
 
         /// <summary>
